The level manager holds the counters of a run (kills per enemy type, waves, combo, revives, time), but nothing lets the fighting code report into them. It offers no way to tell when the chapter's own goals are reached, and no way to score the three star goals when a run is won. Each caller would have to change the fields by hand and repeat the goal rules. The manager should take reports of kills, waves, hits and revives, say whether the run is won, and end a won run with its stars.

Today the manager builds two tables in Awake from the chapter config. levelInfors holds each chapter's own goals with the recommended power, and levelStarsInfors holds the three star goals. It also keeps a set of public counters: curKillEnemyWaveNum, curReviveNum, curLevelUsedTm, curPlayerMaxComboNum, curLevelEnemyKillCnt and the enemyKillNums dictionary. LoadGameLevelByName zeroes them, and Update advances curLevelUsedTm while isGameOver is false. The class summary itself says the fighting code "would report into these counters". Yet only the timer is ever advanced here, and nothing here raises the others.

The result screens read these counters against the goals. Defeat, success and chapter-goal screens show kill counts, combo counts and goal texts, which makes the gap plain. Nothing turns a goal plus the counters into "met" or "not met". The one piece of goal logic is CheckEnemyTypeKill, which covers only the per-type kill counts. The wave target (waveMutiple), the total kill target (enemyKillCnt), the time limit (limitTm) and the Guard goal type have no check at all. Every caller would write its own version and they would drift apart.

I want the manager to own the whole run. That means small report calls for the fighting code, one goal evaluator, a "run is won" query on the chapter's own goals, and a finish step that stops the clock and scores the star goals. The counters stay public fields with the same names. Callers that read curReviveNum through DataManager, or tests that set curReviveNum and curLevelUsedTm directly, keep working.

The report calls follow the counters. ReportEnemyKill takes an EnemyType, bumps curLevelEnemyKillCnt, and bumps that type's entry in enemyKillNums. It reads with TryGetValue so the first kill of a type starts at 1, the same way CheckEnemyTypeKill reads the dictionary. ReportWaveKilled bumps curKillEnemyWaveNum. For the combo, the class has only the maximum, so I add a running curComboNum. ReportHit raises it and lifts curPlayerMaxComboNum when it passes it, and BreakCombo drops it to zero. The kill, wave and hit reports do nothing once isGameOver is true, so hits landing after the end cannot change a finished run's counters.

For revives, LoadLevel already restores the player: it sets curHp to HpBase, clears isDead and sets the Idle animation. A revive needs exactly that, so I move those three lines into one private helper that LoadLevel and a new RevivePlayer both call. RevivePlayer also counts the revive in curReviveNum and breaks the combo, because a death ends a streak. It does not touch isGameOver or the game state. How the death screen and the resume flow hand over is probably decided in the UI, and I do not want to guess at it here.

IsGoalDone is the core. A goal counts as met when every condition it sets holds, and a numeric condition left at 0 counts as not set. So waveMutiple > 0 needs curKillEnemyWaveNum at least that large. enemyKillCnt > 0 needs curLevelEnemyKillCnt at least that large. limitTm > 0 needs curLevelUsedTm no larger than the limit. A goal of type Guard needs the escorted ship still registered. The per-type counts go through the existing CheckEnemyTypeKill. I read "0 means not set" rather than keying on chapterGoalType, because the only goal type this class names is Guard. Branching on other types would rest on values I have not checked, and a goal that sets several conditions is then scored on all of them.

The Guard check uses spaceShip == null. LoadGameLevelByName clears spaceShip, and the ship registers itself on Guard levels. If the ship is a Unity object, a destroyed ship compares equal to null, so a lost escort fails the goal without extra bookkeeping. If it never registered, the goal fails too, which is the safe reading.

IsLevelComplete checks every goal in levelInfors for the selected chapter and answers false once the run is over. The fighting code can poll it after a report and call the finish step. I keep it a query instead of finishing automatically inside the report calls. A chapter whose own goal sets no numeric condition would otherwise end on the first kill, and the fighting code knows better when a win should be declared.

FinishLevel ends a won run. It sets isGameOver, which stops Update from adding time, so the time-limit goals are judged at the moment of victory. It then scores each goal of levelStarsInfors for the selected chapter into curGoalsDone, counts them into curStarNum and returns the count. Calling it a second time returns the stored count without rescoring, so a late duplicate call cannot rescore the run against a clock that has stopped. DeadPanelOpen still marks a loss without scoring, so a lost run keeps curStarNum at 0.

LoadGameLevelByName has to reset the new state with the old. curComboNum goes back to 0, curGoalsDone becomes an empty array and curStarNum goes to 0, so a result screen never shows the previous run's stars. The field starts as an empty array so a reader can take Length before the first finish.

Take an example. A star goal has waveMutiple 3 and limitTm 60, and the run clears three waves in 45 seconds. Today no call exists here that raises curKillEnemyWaveNum, so it stays 0 and nothing decides the star. With the new lines, three ReportWaveKilled calls give curKillEnemyWaveNum 3 and FinishLevel freezes curLevelUsedTm at 45. IsGoalDone sees 3 ≥ 3 and 45 ≤ 60, so that star is set. If the win came at 61 seconds instead, 61 > 60 and the star is lost.

A second example: a goal asks for two 怪兽首领 and no other condition. One kill of that type leaves enemyKillNums at 1, CheckEnemyTypeKill sees 1 < 2, and the goal stays unmet. A second ReportEnemyKill makes it 2 and the goal is met.

Tests should pin a few things. Kills count per type and in total. The combo maximum survives BreakCombo. Reports after isGameOver change nothing. The time limit is judged against the frozen clock. A Guard goal fails once spaceShip is null. A second load resets curStarNum, curGoalsDone and curComboNum. Existing tests that call loadGameLevel(0), or switch levelInfors[0].levelGoals[0].chapterGoalType to Guard, go on working, because the tables and loading keep their shape.

The class summary now describes the reporting as something that would happen some day. I reword it to say the fighting code reports through these calls and the manager scores the goals.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Loads the levels and keeps the counters of the run in play, which the result screens read
-/// against the chapter's goals. The fighting itself (enemies, hits), which is not among these scripts,
-/// would report into these counters.
+/// against the chapter's goals. The fighting code reports kills, waves, hits and revives through the
+/// Report calls; the manager tells when the chapter's own goals are met and scores the star goals.
 /// </summary>
 public class LevelManger : DDOLSingleton<LevelManger>
 {
@@ -37,8 +37,12 @@
     public int curReviveNum;
     public float curLevelUsedTm;
     public int curPlayerMaxComboNum;
+    public int curComboNum;
     public int curLevelEnemyKillCnt;
     public Dictionary<EnemyType, int> enemyKillNums = new Dictionary<EnemyType, int>();
+    // Which star goals the last won run met, and how many stars that makes.
+    public bool[] curGoalsDone = new bool[0];
+    public int curStarNum;
 
     void Awake()
     {
@@ -80,6 +84,89 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the run meets the goal: every condition the goal sets holds (waves, kills,
+    /// kills per enemy type, time limit, escorted ship). A numeric condition left at 0 is not set.
+    /// </summary>
+    public bool IsGoalDone(LevelGoal g)
+    {
+        if (g.waveMutiple > 0 && curKillEnemyWaveNum < g.waveMutiple)
+        {
+            return false;
+        }
+        if (g.enemyKillCnt > 0 && curLevelEnemyKillCnt < g.enemyKillCnt)
+        {
+            return false;
+        }
+        if (g.limitTm > 0 && curLevelUsedTm > g.limitTm)
+        {
+            return false;
+        }
+        if (g.chapterGoalType == ChapterGoalType.Guard && spaceShip == null)
+        {
+            return false;
+        }
+        return CheckEnemyTypeKill(g);
+    }
+
+    /// <summary>
+    /// Whether the chapter's own goals are all met, i.e. the run in play is won.
+    /// </summary>
+    public bool IsLevelComplete()
+    {
+        if (isGameOver)
+        {
+            return false;
+        }
+        foreach (LevelGoal g in levelInfors[DataManager.Instance.selectChapterI].levelGoals)
+        {
+            if (!IsGoalDone(g))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void ReportEnemyKill(EnemyType t)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        curLevelEnemyKillCnt++;
+        int n;
+        enemyKillNums.TryGetValue(t, out n);
+        enemyKillNums[t] = n + 1;
+    }
+
+    public void ReportWaveKilled()
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        curKillEnemyWaveNum++;
+    }
+
+    public void ReportHit()
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        curComboNum++;
+        if (curComboNum > curPlayerMaxComboNum)
+        {
+            curPlayerMaxComboNum = curComboNum;
+        }
+    }
+
+    public void BreakCombo()
+    {
+        curComboNum = 0;
     }
 
     /// <summary>
@@ -104,6 +191,9 @@
         curReviveNum = 0;
         curLevelUsedTm = 0;
         curPlayerMaxComboNum = 0;
+        curComboNum = 0;
+        curGoalsDone = new bool[0];
+        curStarNum = 0;
         curLevelEnemyKillCnt = 0;
         enemyKillNums.Clear();
         StopAllCoroutines();
@@ -123,9 +213,7 @@
         {
             Instantiate(Resources.Load("Scene/Player"));
         }
-        Player.Instance.curHp = Player.Instance.HpBase;
-        Player.Instance.isDead = false;
-        Player.Instance.SetAnimation(PlayerStateType.Idle);
+        RestorePlayer();
         SceneManager.Instance.nowPlayer = Player.Instance;
         DataManager.Instance.coinsGetInGame = 0;
         DataManager.Instance.gameStartTm = Time.time;
@@ -134,6 +222,23 @@
         UIManager.Instance.OpenUI(EnumUIType.GamePanel);
     }
 
+    void RestorePlayer()
+    {
+        Player.Instance.curHp = Player.Instance.HpBase;
+        Player.Instance.isDead = false;
+        Player.Instance.SetAnimation(PlayerStateType.Idle);
+    }
+
+    /// <summary>
+    /// Brings the hero back at full health; the revive is counted and the combo is broken.
+    /// </summary>
+    public void RevivePlayer()
+    {
+        curReviveNum++;
+        curComboNum = 0;
+        RestorePlayer();
+    }
+
     /// <summary>
     /// "我要变强" after a defeat: the run is lost and the pet upgrade popup opens over the
     /// failure screen.
@@ -144,4 +249,29 @@
         GameManager.Instance.gamestate = GameState.Failed;
         UIManager.Instance.OpenUI(EnumUIType.PanelPetUpdate2);
     }
+
+    /// <summary>
+    /// Ends a won run: the clock stops and the chapter's star goals are scored against the
+    /// counters into curGoalsDone. Returns the stars earned; a second call returns the same count.
+    /// </summary>
+    public int FinishLevel()
+    {
+        if (isGameOver)
+        {
+            return curStarNum;
+        }
+        isGameOver = true;
+        LevelGoal[] goals = levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals;
+        curGoalsDone = new bool[goals.Length];
+        curStarNum = 0;
+        for (int i = 0; i < goals.Length; i++)
+        {
+            curGoalsDone[i] = IsGoalDone(goals[i]);
+            if (curGoalsDone[i])
+            {
+                curStarNum++;
+            }
+        }
+        return curStarNum;
+    }
 }
